An offer item whose view model derives from one that already has a row layout breaks the discover offer screen with a KeyNotFoundException, because only the exact type is looked up. Such an item should be shown with the row of its closest listed ancestor. Items with an entry of their own keep their layout, and null items or items with no listed ancestor still fail as they do today. Four types are also listed twice, so changing the first entry does nothing. Each type should appear once, since derived items will now depend on it too.

GetItemViewType takes the runtime type of the item and indexes _itemsTypeDictionary with it directly. That works for a type with its own line and for nothing else. A view model that specialises a listed one, perhaps adding a property or overriding a command, fails with KeyNotFoundException, although the row it needs is already known through its parent. The summary on the table says as much: keys must be the concrete types, because a derived view model is not found under its base type. That is a restriction worth lifting, because the failure comes while the list is asking for a view type, where an exception probably takes the whole screen down.

The second weakness sits in the table itself. The indexer-style initializer assigns, so a repeated key raises nothing and the last line wins. OfferTariffSetViewModel, OfferRecommendedHeaderViewModel, OfferTariffSetSummaryItemViewModel and OfferCartContactDataViewModel each occur twice. Today both lines of each pair name the same layout, so nothing is wrong on screen, but someone who changes the upper line will see no effect. Once derived types follow an entry as well, a line that looks live and is not becomes more misleading, so I want to settle both together.

For the lookup I walk from the item's own type up through BaseType and take the first type that has an entry. The order matters: the exact type is tried first, so every type with its own line gets the layout it gets now, even if one of its ancestors is listed too. A more specific entry always beats a more general one, whatever order the lines stand in. Scanning the table with IsAssignableFrom would also find ancestors, but with two listed ancestors the answer would depend on enumeration order unless I ranked the matches, and the walk gives that ranking for free.

Take an item of type OfferDetailsItemViewModel. Under the present lines it yields item_offer_details, and under the new ones it does too, on the first step of the walk. Now take a hypothetical unlisted class that derives from OfferDetailsItemViewModel. Today the indexer throws KeyNotFoundException for it. With the walk, the first step misses, the second finds the parent and returns item_offer_details. Since GetItemLayoutId hands the view type back as the layout id, the right row is inflated with no further work, and the derived item shares recycled views with its parent, which is correct because the layout is the same.

The failure cases should stay recognisable. A null item still fails on the GetType call with NullReferenceException, because I leave that call where it is. For a type with no listed ancestor, the walk ends when BaseType is null after object. I then index the table with the item's own type, so the dictionary raises the same KeyNotFoundException for the same key as before. Writing my own throw would mean inventing a new message for no gain, and returning a default such as zero would only move the failure to inflation, where the item type is harder to trace.

There is a cost I accept. If someone derives a view model that needs a new row and forgets to list it, the parent's row now appears instead of an exception. I think that is the better default: a row bound to the parent's properties should still work for the child, since the child has those properties, and a wrong-looking row is easier to live with than a broken screen. The comments on the table and in GetItemViewType have to spell this out, so that the author of a derived view model knows when a separate line is needed.

For the duplicates I keep one line of each pair. Because both lines in a pair carry the same value, no lookup result changes. I considered switching the whole initializer to the Add form, which throws on a repeated key. That would touch every line of the table and turn a harmless slip into a failure when the selector is constructed, so I keep the indexer form and let the summary ask for each type to be listed once.

Performance is not a concern here. A listed type costs one successful TryGetValue, about what the indexer costs today, and an unlisted derived type adds one lookup per level of inheritance. I see no reason to remember resolved types, which would bring mutable state into a class whose table is otherwise only read.

A test should pin down four things: a listed type returns its own layout; an unlisted subclass of OfferDetailsItemViewModel returns item_offer_details; a subclass of that subclass does the same, so that the walk is known to go past one level; and an unrelated type, a plain object for instance, still raises KeyNotFoundException. A further check that a listed type with a listed ancestor keeps its own layout would be useful if such a pair exists among these view models, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Maps each building block of a discover offer screen to its row layout by exact runtime type; the
- * blocks include images, texts, buttons, tariff sets, summaries, and contact and consent items.
+ * Maps each building block of a discover offer screen to its row layout by runtime type, falling
+ * back to the closest listed base type; the blocks include images, texts, buttons, tariff sets,
+ * summaries, and contact and consent items.
  * GetItemViewType returns the layout resource id from the table as the view type, and
  * GetItemLayoutId returns that same id for inflation, so the two methods must stay in step. Types
  * that share a layout share a view type and can reuse recycled views. Examples are
@@ -18,11 +19,12 @@
 public class DiscoverOfferItemTemplateSelector : IMvxTemplateSelector
 {
 	/// <summary>
-	/// Each line of this indexer-style initializer assigns rather than adds, so a type listed more
-	/// than once keeps the value of its last line and no exception is raised. The tariff-upgrade
-	/// set types carry their namespace in the key because that namespace is not imported above.
-	/// Keys must be the concrete types, because a derived view model is not found under its base
-	/// type.
+	/// Each line of this indexer-style initializer assigns rather than adds, so a repeated type
+	/// would silently keep the value of its last line; list every type only once. The
+	/// tariff-upgrade set types carry their namespace in the key because that namespace is not
+	/// imported above.
+	/// A derived view model without a line of its own uses the layout of its closest listed base
+	/// type, so it needs a line here only when its row differs from that one.
 	/// </summary>
 	private readonly Dictionary<Type, int> _itemsTypeDictionary = new Dictionary<Type, int>
 	{
@@ -38,7 +40,6 @@
 		[typeof(OfferSecondaryTextViewModel)] = Resource.Layout.item_offer_secondary_text,
 		[typeof(OfferDetailsItemViewModel)] = Resource.Layout.item_offer_details,
 		[typeof(OfferHorizontalSplitTextViewModel)] = Resource.Layout.item_offer_splittext,
-		[typeof(OfferTariffSetViewModel)] = Resource.Layout.item_offersettariff_header,
 		[typeof(OfferTagsViewModel)] = Resource.Layout.item_offer_tags,
 		[typeof(OfferVoucherViewModel)] = Resource.Layout.Item_Discover_Voucher,
 		[typeof(OfferDeviceSelectionViewModel)] = Resource.Layout.item_offer_device,
@@ -46,10 +47,8 @@
 		[typeof(OfferTileViewModel)] = Resource.Layout.item_offer_tile,
 		[typeof(OfferInfoViewModel)] = Resource.Layout.Item_offer_info,
 		[typeof(OfferTariffSetSummaryItemViewModel)] = Resource.Layout.item_offersettariff_summaryitem, 
-		[typeof(OfferRecommendedHeaderViewModel)] = Resource.Layout.item_offer_recommendedheader,
 		[typeof(OfferActionButtonItemViewModel)] = Resource.Layout.item_offer_actionbutton,
 		[typeof(OfferCardWithButtonItemViewModel)] = Resource.Layout.Item_Discover_CardWithButton,
-		[typeof(OfferTariffSetSummaryItemViewModel)] = Resource.Layout.item_offersettariff_summaryitem, 
 		[typeof(Core.ViewModel.Discover.Items.OfferTariffUpgradeSetItems.OfferTariffUpgradeSetTopCornersItemViewModel)] = Resource.Layout.item_offersettariff_topCornerItem,
 		[typeof(Core.ViewModel.Discover.Items.OfferTariffUpgradeSetItems.OfferTariffUpgradeSetBottomCornersItemViewModel)] = Resource.Layout.item_offersettariff_bottomCornerItem,
 		[typeof(Core.ViewModel.Discover.Items.OfferTariffUpgradeSetItems.OfferTariffUpgradeSetWithCornersItemViewModel)] = Resource.Layout.item_offersettariff_withCornersItem,
@@ -60,7 +59,6 @@
 		[typeof(OfferDeviceSummaryItemViewModel)] = Resource.Layout.item_offer_summary_v2,
 		[typeof(OfferCartContactDataViewModel)] = Resource.Layout.Item_OfferCartContactData,
 		[typeof(OfferConsentsViewModel)] = Resource.Layout.Item_OfferConsents,
-		[typeof(OfferCartContactDataViewModel)] = Resource.Layout.Item_OfferCartContactData,
 		[typeof(OfferDeliveryHeaderViewModel)] = Resource.Layout.Item_RequiredContactDetails_DeliveryHeader,
 		[typeof(OfferContractViewModel)] = Resource.Layout.item_OfferContractItem,
 		[typeof(OfferGbForMsisdnsViewModel)] = Resource.Layout.item_offer_gb_for_msisdns,
@@ -80,9 +78,28 @@
 
 	public int GetItemViewType(object? forItemObject)
 	{
-		// Throws NullReferenceException for a null item and KeyNotFoundException for an unlisted
-		// type, so a new offer item view model needs an entry above before it can appear in a
-		// list.
-		return _itemsTypeDictionary[forItemObject.GetType()];
+		// Throws NullReferenceException for a null item and KeyNotFoundException when neither the
+		// type nor any of its base types is listed, so a new offer item view model needs an entry
+		// above, its own or an inherited one, before it can appear in a list.
+		return FindLayoutId(forItemObject.GetType());
+	}
+
+	/// <summary>
+	/// Walks from the item type up its base types and returns the layout of the first one listed.
+	/// The item type itself is tried first, so its own entry always wins over an inherited one.
+	/// </summary>
+	private int FindLayoutId(Type itemType)
+	{
+		for (Type? type = itemType; type != null; type = type.BaseType)
+		{
+			if (_itemsTypeDictionary.TryGetValue(type, out int layoutId))
+			{
+				return layoutId;
+			}
+		}
+
+		// Nothing in the hierarchy is listed; the indexer raises KeyNotFoundException for the
+		// item type itself rather than for one of its base types.
+		return _itemsTypeDictionary[itemType];
 	}
 }
